The rank screen tests only ever open the all-players board with four rivals and the player on 650, so the player is always 4th, below the top three. Nothing covers the player holding one of the top slots, or a new server where nobody else has a score and two slots have nothing to show. The Facebook test also checks just one of the two emptied slots, and only the first name after going back. Please cover these boards, so that a misplaced player, a wrong own rank or a leftover name cannot slip through.

Every test here reaches the rank screen through ToRankScreen, and that helper has one fixed picture of the server. It seeds Alpha 900, Beta 800, Gamma 700 and Delta 600, then gives the logged-in account the name "Me" and a score of 650. The player therefore always lands between Gamma and Delta, 4th of five. That is a sensible ordinary case, but it is the only all-players board the tests can ever see.

Two edges of that board matter. The first is the player being inside the top three: the player's own entry then has to fill one of the TopRank slots, and whoever was 3rd has to move down into the scroll list. The second is a board with fewer entries than slots, which is what the very first player on a fresh server gets. A screen that reads three entries without checking how many arrived would fail exactly there, and today's setup could never show it on this tab.

Working the first edge through with values: at 650 the order is Alpha, Beta, Gamma, Me, Delta, and the own rank is 4. At 850 against the same four rivals the order becomes Alpha 900, Me 850, Beta 800, Gamma 700, Delta 600. The second slot must read "Me" with "850", the third "Beta", the list must open with Gamma as "4" followed by Delta, and MyRank must say "2". The present lines have no way to ask for that, because 650 is written straight into the Statistics assignment.

For the second edge, the player is the only entry. The first slot must read "Me", the other two must have empty name labels, the scroll list must hold no rows, and MyRank must say "1" with "650". The empty string is not a guess on my side: the Facebook test already expects it in RankInfo1 when the friends board holds the player alone. I expect the all-players board to treat an unused slot the same way, since both tabs use the same slots.

The cause is in the helper, so that is where I want the flexibility. Giving ToRankScreen a score and a count of rivals, defaulting to 650 and 4, leaves the calls that pass nothing with the same five entries as now. A second helper that repeats the start, the waits and the click would be the alternative, but the order of those steps is delicate: the rivals have to exist before the ranking request, and the player's score has to be set after the wait, on the account the login made. I would rather keep that sequence in one place.

Taking the rivals from the top down by count keeps the scores readable. The step between neighbours is 100 in the present seeds, so 900 minus 100 per position gives exactly 900, 800, 700 and 600 for the same four names. A count of 0 creates nobody. A count above 4 would run past the names and throw at once, which is acceptable in a private test helper; the comment on it states the limit.

The Facebook test has a related gap. By the time it switches tabs, the all-players board has put Beta and Gamma into the second and third slots, and the friends board has to clear both. Only RankInfo1 is checked. If the clearing stopped one slot early, Gamma would stay on a board that has no friends at all and the test would still pass. Checking RankInfo2 as well closes that.

The way back has the mirror problem. After the click on AllRankButton only "Alpha" in the first slot is asserted, and the first slot is the one that is filled on both boards. The slots that went from a name to empty and must go back to a name are the second and third, so they say more about whether the earlier board is really restored. I want "Beta" and "Gamma" asserted there too.

I am leaving two things out on purpose. Equal scores are an edge case too, but nothing in these lines says which of two tied players comes first, so a test would be inventing a rule. I also do not assert the own rank after returning from the Facebook tab, because these lines do not say whether that panel is refreshed together with the slots; that should be checked before anything pins it.

The new cases lean on one assumption: that each start of the game begins with an empty set of accounts. If rivals survived from an earlier test, the player would not be alone and that case would fail. It is probably so already, because the tests each seed the same names with the same tokens. The opening comment, which speaks of four rivals, a fixed 650 and just two tests, also has to change, as does the helper's own comment that gives the score as 650.

@@ -1,8 +1,9 @@
 /*
  * Checks the rank screen against accounts made on PlayFabStandIn before the intro's ranking button
- * is clicked. ToRankScreen seeds four other players, then gives the logged-in account the name
- * "Me" and a score of 650, so the player lands between Gamma and Delta. One test reads the
- * all-players board and leaves by the Exit button. The other switches to the Facebook tab, checks
+ * is clicked. ToRankScreen seeds up to four other players, then gives the logged-in account the
+ * name "Me" and a score; by default the player has 650 and lands between Gamma and Delta. One test
+ * reads that all-players board and leaves by the Exit button. Two more read it with the player
+ * among the top three and with nobody else on it. The last switches to the Facebook tab, checks
  * the friends board and the one-time posting reward, comes back to the all-players tab and leaves
  * with the back key.
  */
@@ -39,22 +40,25 @@
         return NsSingletonBehaviour<NsSceneManager>.instance.currSceneIndex;
     }
 
-    // The game up to the rank screen with its lists received; the player's own score is 650.
-    static void ToRankScreen()
+    // The game up to the rank screen with its lists received. "score" is the player's own score;
+    // "others" (0 to 4) is how many of Alpha 900, Beta 800, Gamma 700 and Delta 600 are on the
+    // board, taken from the top.
+    static void ToRankScreen(int score = 650, int others = 4)
     {
         GameRun.Start();
         // The other players exist before the intro and before the ranking request, so the board
         // built on the click includes them.
-        Other("Alpha", 900);
-        Other("Beta", 800);
-        Other("Gamma", 700);
-        Other("Delta", 600);
+        string[] names = { "Alpha", "Beta", "Gamma", "Delta" };
+        for (int i = 0; i < others; i++)
+        {
+            Other(names[i], 900 - 100 * i);
+        }
         GameRun.WaitUntil(() => Scene() == SceneType.IntroScene && Player.FindActive("RankingButton") != null, 30);
         GameRun.Do("wait 2");
-        // Set after the wait, on the account the login made: 650 sits below Alpha 900, Beta 800
-        // and Gamma 700 and above Delta 600, so the player is 4th.
+        // Set after the wait, on the account the login made. Against all four others the default
+        // 650 sits below Gamma 700 and above Delta 600, so the player is 4th.
         PlayFabStandIn.CurrentAccount.DisplayName = "Me";
-        PlayFabStandIn.CurrentAccount.Statistics["Score"] = 650;
+        PlayFabStandIn.CurrentAccount.Statistics["Score"] = score;
         GameRun.Do("click RankingButton");
         GameRun.WaitUntil(() => Scene() == SceneType.RankScene && Player.FindActive("MyRank") != null, 10);
     }
@@ -81,6 +85,36 @@
     }
 
     [Fact]
+    public void PlayerInTheTopThreeFillsASlotAndMovesTheOthersDown()
+    {
+        // 850 sits between Alpha 900 and Beta 800, so Gamma drops out of the slots to 4th place.
+        ToRankScreen(850);
+        Assert.Equal("Alpha", Text("TopRank/RankInfo0/NameLabel"));
+        Assert.Equal("Me", Text("TopRank/RankInfo1/NameLabel"));
+        Assert.Equal("850", Text("TopRank/RankInfo1/ScoreLabel"));
+        Assert.Equal("Beta", Text("TopRank/RankInfo2/NameLabel"));
+        Transform grid = Player.FindActive("ScrollView/Grid").transform;
+        Assert.Equal(2, grid.childCount);
+        Assert.Equal("4", grid.GetChild(0).Find("RankLabel").GetComponent<UILabel>().text);
+        Assert.Equal("Gamma", grid.GetChild(0).Find("NameLabel").GetComponent<UILabel>().text);
+        Assert.Equal("Delta", grid.GetChild(1).Find("NameLabel").GetComponent<UILabel>().text);
+        Assert.Equal("2", Text("MyRank/RankLabel"));
+        Assert.Equal("850", Text("MyRank/ScoreLabel"));
+    }
+
+    [Fact]
+    public void PlayerAloneLeavesTheOtherSlotsAndTheListEmpty()
+    {
+        ToRankScreen(650, 0);
+        Assert.Equal("Me", Text("TopRank/RankInfo0/NameLabel"));
+        Assert.Equal("", Text("TopRank/RankInfo1/NameLabel"));
+        Assert.Equal("", Text("TopRank/RankInfo2/NameLabel"));
+        Assert.Equal(0, Player.FindActive("ScrollView/Grid").transform.childCount);
+        Assert.Equal("1", Text("MyRank/RankLabel"));
+        Assert.Equal("650", Text("MyRank/ScoreLabel"));
+    }
+
+    [Fact]
     public void FacebookTabLinksShowsFriendsBoardAndRewardsThePostOnce()
     {
         ToRankScreen();
@@ -92,6 +126,7 @@
         // No friends: the board holds the player alone, first.
         Assert.Equal("Me", Text("TopRank/RankInfo0/NameLabel"));
         Assert.Equal("", Text("TopRank/RankInfo1/NameLabel"));
+        Assert.Equal("", Text("TopRank/RankInfo2/NameLabel"));
         Assert.Equal("1", Text("MyRank/RankLabel"));
         Assert.NotNull(Player.FindActive("FacebookPostingButton/Bonus"));
 
@@ -110,6 +145,8 @@
         // Back on the all-players tab the cached board comes back without a new request.
         GameRun.Do("click AllRankButton");
         Assert.Equal("Alpha", Text("TopRank/RankInfo0/NameLabel"));
+        Assert.Equal("Beta", Text("TopRank/RankInfo1/NameLabel"));
+        Assert.Equal("Gamma", Text("TopRank/RankInfo2/NameLabel"));
         Assert.Null(Player.FindActive("FacebookPostingButton"));
 
         // The back key leaves like the Exit button.
